Sunrise and sunset are both worked out from the sun's position at local noon, although the sun's declination and right ascension keep moving through the day. Both times are therefore slightly off, and the error grows with latitude, most of all around the equinoxes. Each time should instead reflect where the sun is at that particular crossing. Returned times will shift a little for ordinary days. The 0, +1 and -1 results, the times that go with +1 and -1, and the method's signature must stay as they are. Where no crossing can be settled near the polar limit, the noon-based time should still be returned.

SunRiseSet builds one day number, d, at local noon, asks SunRaDec for right ascension, declination and radius at that instant, and derives everything from those three values. The southing comes from the right ascension, the half arc from the declination, and rise and set are simply the southing minus and plus the same half arc. The answer is symmetric about noon by construction.

The real sun is not symmetric like that. Near an equinox the declination moves by roughly 0.4 degrees a day, so about a quarter of that has still to happen, or has already happened, at a crossing six hours from noon. The half arc depends on the declination through the tangent of the latitude, so the effect is small at low latitudes and grows towards the poles. The noon right ascension adds a smaller error of the same kind.

A worked case shows the size. I take 20 March 2000, longitude 0, latitude 60, altitude 0, upperLimb false. The day count is 80, so d is 80.5 and the noon declination is about 0.077 degrees. The southing is about 12.123 and the half arc about 6.009 hours, so the present lines give a rise near 6.114 and a set near 18.132.

At the rise itself the declination is about -0.020 degrees, still south of the equator, and the half arc is about 5.998 hours. At the set it is about 0.178 degrees and the half arc about 6.021. Using those positions, rise becomes about 6.127 and set about 18.142. Both move later, by some 45 and 37 seconds. That is a noticeable share of an accuracy the class summary puts at one or two minutes.

The cure is a short fixed-point iteration for each event. I start from the noon-based time, turn it into a day number, compute the sun there, and derive a new time from the southing and half arc at that instant. Because the sun moves so little in a few minutes, each pass shrinks the error enormously. In the example the first step is about 0.012 hours and the second is already below the 0.0001 hour tolerance. A single extra pass would nearly do, but a tolerance states the intent better and copes with high latitudes, where convergence slows.

To convert a time into a day number I need the count at 0 h UTC, which is today buried in the expression for d. I keep it as midnight and derive d from it with the same arithmetic, so the first estimate is what it was. An event at some number of hours is then midnight plus hours over 24, and that also holds for times below 0 or above 24, which the method may return.

The southing and half-arc formulas are now needed at three instants instead of one, so each becomes a private helper. The half-arc helper keeps the cost calculation and its three outcomes as they stand, including the limb correction. It lowers its own copy of altitude, and that matters: if the loop fed an already lowered altitude back in, the solar radius would be subtracted again on every pass. Since the helper also receives the radius for the instant in question, the upper limb follows the same moment as the declination.

The wrap in Rev180 needs care. At longitudes close to 180 degrees the southing lies near 0 or near 24, and a tiny change in the sun's position can tip it from one to the other. Adopting the recomputed time directly could then jump by a whole day. I therefore reduce the difference between the new and current times to within half a turn and add only that. The refinement stays with the crossing the first estimate chose, and which day that is remains decided as it is today.

The return value has to remain a statement about the date as a whole, so I leave it resting on the noon position. When it is +1 or -1 there is no crossing to refine, and rise and set keep their present values: twelve hours either side of the southing, or both equal to it. On 21 June at latitude 80 with altitude 0, for instance, the cosine is about -2.5, so the result is +1 and the times are the same as before.

There is a narrow band at the edge of polar day or night where noon says the sun crosses but the position at the estimated event says it does not. Switching the result to +1 or -1 there would change the contract, and could produce one answer for rise and another for set. I return the noon-based estimate for that event instead, and do the same if ten passes do not reach the tolerance. Only that one time falls back; the other may still be refined.

I considered adding a separate, more precise method and leaving this one alone, but that would leave the known error in the path people actually use. ShowSun calls this method with upperLimb both true and false, and ShowGrayline calls it for a fixed place, so both benefit without being touched. The signature and the ref parameters stay. What those callers will notice is a small shift in the times, and that rise and set are no longer exactly symmetric about the southing.

A test should pin the equinox example to within a few seconds, since the old values fall clearly outside that. It should also check that a longitude close to 180 degrees never moves either time by hours compared with the noon estimate, that a polar summer date still returns +1 with rise and set 24 hours apart, and that a polar winter date returns -1 with both equal. Sweeping dates at a high latitude through the change to polar day would exercise the fallback, where both times must stay finite.

@@ -4,35 +4,59 @@
 {
     /// <summary>
     /// Sunrise and sunset times from the low-precision solar position formulas (accurate to about
-    /// one or two minutes between 1801 and 2099).
+    /// one or two minutes between 1801 and 2099). The sun's position is taken at the moment of each
+    /// crossing, not once for the whole day.
     /// </summary>
     public static class SunCalculations
     {
         private const double Rad = Math.PI / 180.0;
+        // A crossing is settled once a refinement moves it by less than this many hours.
+        private const double CrossingTolerance = 0.0001;
+        private const int MaxRefinements = 10;
 
         /// <summary>
         /// Times in hours UTC at which the sun's centre (or its upper limb when upperLimb is true)
         /// crosses altitude degrees on the given date. Longitude is east positive, latitude north
         /// positive. Returns 0 normally, +1 when the sun stays above the altitude all day (rise and
         /// set then straddle the southing by 12 h) and -1 when it stays below (both equal the
-        /// southing). The times may fall outside 0..24.
+        /// southing). The times may fall outside 0..24. The return value rests on the sun's position at
+        /// local noon, as do the times that go with +1 and -1; otherwise each time is refined with the
+        /// position at its own crossing, or left at the noon estimate if no crossing can be settled.
         /// </summary>
         public static int SunRiseSet(int year, int month, int day, double lon, double lat, double altitude,
             bool upperLimb, ref double rise, ref double set)
         {
-            // Days since 2000 Jan 0.0 UT, taken at local noon.
-            var d = DaysSince2000Jan0(year, month, day) + 0.5 - lon / 360.0;
-            var siderealTime = Revolution(Gmst0(d) + 180.0 + lon);
+            // Days since 2000 Jan 0.0 UT, at 0 h UTC of the date and then at local noon.
+            double midnight = DaysSince2000Jan0(year, month, day);
+            var d = midnight + 0.5 - lon / 360.0;
             double rightAscension, declination, radius;
             SunRaDec(d, out rightAscension, out declination, out radius);
-            var southing = 12.0 - Rev180(siderealTime - rightAscension) / 15.0;
+            var southing = Southing(d, lon, rightAscension);
+            double halfArc;
+            var result = HalfDayArc(declination, radius, lat, altitude, upperLimb, out halfArc);
+            rise = southing - halfArc;
+            set = southing + halfArc;
+            if (result == 0)
+            {
+                rise = RefineCrossing(midnight, rise, true, lon, lat, altitude, upperLimb);
+                set = RefineCrossing(midnight, set, false, lon, lat, altitude, upperLimb);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hours between the southing and a crossing of the altitude for the given position of the sun.
+        /// Returns 0, +1 or -1 with the same meaning as SunRiseSet.
+        /// </summary>
+        private static int HalfDayArc(double declination, double radius, double lat, double altitude,
+            bool upperLimb, out double halfArc)
+        {
             // Apparent radius of the solar disc in degrees.
             var sunRadius = 0.2666 / radius;
             if (upperLimb)
                 altitude -= sunRadius;
 
             var result = 0;
-            double halfArc;
             var cost = (Sind(altitude) - Sind(lat) * Sind(declination)) / (Cosd(lat) * Cosd(declination));
             if (cost >= 1.0)
             {
@@ -46,9 +70,39 @@
             }
             else
                 halfArc = Math.Acos(cost) / Rad / 15.0;
-            rise = southing - halfArc;
-            set = southing + halfArc;
             return result;
+        }
+
+        /// <summary>
+        /// Recomputes a crossing with the sun's position at the crossing itself until it settles.
+        /// Returns the estimate unchanged if it does not settle or the sun does not cross there.
+        /// </summary>
+        private static double RefineCrossing(double midnight, double estimate, bool rising, double lon, double lat,
+            double altitude, bool upperLimb)
+        {
+            var hours = estimate;
+            for (var i = 0; i < MaxRefinements; i++)
+            {
+                var d = midnight + hours / 24.0;
+                double rightAscension, declination, radius, halfArc;
+                SunRaDec(d, out rightAscension, out declination, out radius);
+                if (HalfDayArc(declination, radius, lat, altitude, upperLimb, out halfArc) != 0)
+                    return estimate;
+                var crossing = Southing(d, lon, rightAscension) + (rising ? -halfArc : halfArc);
+                // The southing can wrap by 24 h near longitude 180, so only take the nearest step.
+                var step = Rev180((crossing - hours) * 15.0) / 15.0;
+                hours += step;
+                if (Math.Abs(step) < CrossingTolerance)
+                    return hours;
+            }
+            return estimate;
+        }
+
+        // Time in hours UTC at which the sun is due south, from its right ascension at day number d.
+        private static double Southing(double d, double lon, double rightAscension)
+        {
+            var siderealTime = Revolution(Gmst0(d) + 180.0 + lon);
+            return 12.0 - Rev180(siderealTime - rightAscension) / 15.0;
         }
 
         private static long DaysSince2000Jan0(int year, int month, int day)
